Refreshing a chip tray only ever adds chips. When a player's money has dropped, or the mix of affordable types has changed, the surplus chips stay and the tray shows more money than the player has. A refresh should leave exactly the chips the money calls for: surplus ones go, missing ones arrive, matching ones stay in order, and a player who cannot afford any chip gets an empty row. The counts must never total more than the tray limit, and only the last two chips should carry labels. The refresh that replaces an impossible removal should behave the same way.

Refresh works out how many chips of each type the player's money buys, scales those counts against the limit, subtracts what the tray already holds and clamps the result at zero. The clamp is where information is lost. A negative difference means the row holds too many of a type, and turning it into zero makes that case look the same as an exact match. Only the append loop follows, so nothing in Refresh acts on a surplus.

A small case shows it, using the costs from the existing comment: 10, 50, 100, 500 and 5000. With money 100, green is affordable and blue is not, because the comparison is strict, so there are two types and a share of 50. That gives five red and one green, worth 100. If the money drops to 40, one type remains and the target is four red. The present lines compute four minus five for red and zero minus one for green, clamp both, and leave six chips worth 100 on the table.

With the new lines the same drop gives a surplus of one red and one green. Both are taken out and four red stay, worth 40. Nothing is missing, so the append loop runs zero times. That is the behaviour I want a refresh to have: the row afterwards depends on the money, not on how the row happened to look before.

Money too low for any chip is a separate hole. At money 5 every count floors to zero, the total is zero, and the block that does the subtraction is skipped altogether. The row stays as it was. In the new version zero targets are ordinary targets, so every chip of the five dealt types counts as surplus and goes. I also floor each count at zero, so a negative balance ends the same way.

The limit needs attention too, because an exact target is only useful if it fits. Scaling rounds each type up. Take money 1000 and a limit of 20: the share is 250, the raw counts are 25 red, 5 green and 2 blue, and the divisor is 1.6. Rounding up yields 16, 4 and 2, which is 22 chips. The append call probably enforces a limit of its own, so a target of 22 would never be reached and every refresh would try again.

I therefore trim the rounded counts down to the limit, taking one chip at a time from the type that has most. In that example red goes from 16 to 14 and the total is 20. Rounding up adds less than one chip per type, so with five types there are at most four chips to trim. Rounding down instead would be simpler, but it could remove a type with a single chip completely, and rounding up looks like a deliberate way to keep such types present.

The obvious alternative is to clear the row and deal it again. That gives correct counts with very little code, but every chip would be recreated and, with sequenced animation, dropped into place again on each refresh, even when the money has barely changed. The present subtraction already aims to keep chips that are there, so I keep that idea and make it work in both directions.

For a surplus type I take chips from the front of the row. The existing comment on the floor stack counter says it shrinks with each removal so that its chips stay aligned with the front, which fits removals there. The chips that remain keep their relative order. I walk a copy of the row, since the row itself shrinks during the pass, and I lower the surplus count before the chip is released, because its type may not be reliable afterwards.

Taking a chip out of the row already has a careful sequence inside the private RemoveChip: finish running drops if the chip is animating, remove it, release it, lower the floor stack counter, then move each later chip through SetupRemovedChip. I do not want a second version of that. I split it into one step that takes the chip out and returns its slot, and another that closes the gap from that slot. RemoveChip uses both in the same order, and its tilt offset code still receives the slot index.

Calling RemoveChip itself for every surplus chip would be wrong. Its branch for an invalid chip calls Refresh, so a refresh could re-enter itself in the middle of the pass. The shared step instead releases a chip only when it is valid and removes it from the row either way. For RemoveChip nothing changes there, as it has already checked validity.

Closing the gap once per removed chip is slower than one combined shift, but SetupRemovedChip takes only an index, and at least one tray class moves chips by a single step through StraightChipRemoving. One call per removal keeps that contract for every subclass. The stacks and visible tail are recomputed once after the whole pass, and before new chips are created, so no released chip is probably still listed as visible when creation starts.

Labels have a related flaw. CheckLabel enables the last two and then disables only the one chip before them, which its comment justifies by a row growing one chip at a time. A refresh can append several at once. With five chips, index 2 is switched off while 1 and 0 keep whatever they had. Disabling everything before the tail fixes this, and it also applies after an ordinary removal, because RemoveChip ends in the same check.

One caller-visible effect lies in the fallback: when RemoveChip gets a chip that is not valid, it refreshes from the player's money. That path now removes surplus chips as well. I think this is right, since a removal that finds no matching chip most likely follows a drop in money, but any code that counts on the row staying the same length there should be checked.

Tests should pin the row after money goes from 100 to 40, then to 5, and check that a second refresh at unchanged money neither creates nor releases a chip. With money 1000 and a limit of 20 the counts should be 14, 4 and 2. A row with surplus in the middle should end with evenly spaced chips, and one refresh that appends several chips should leave exactly two labels enabled. An invalid chip passed through removal should end in the same counts as a direct refresh.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered row of chip objects in a tray for one player and animates changes to it.
- * Refresh derives per-type chip counts from the player's money. AddChipInTheEnd and RemoveChip
- * change the row, and every change ends in CheckStackParams. Update fades chips out and lerps
+ * Refresh derives per-type chip counts from the player's money and makes the row match them, taking
+ * surplus chips away and adding missing ones. AddChipInTheEnd and RemoveChip change the row one
+ * chip at a time, and every change ends in CheckStackParams. Update fades chips out and lerps
  * newly added chips down into place. LateUpdate starts tilt clips on the trailing chips after two
  * idle seconds and applies the deferred visibility changes. In the optimized flow only the
  * trailing chips stay visible, and the hidden ones are drawn as two stack objects. Subclasses
@@ -36,6 +37,13 @@
 	/// How many trailing chips keep their labels enabled in CheckLabel.
 	/// </summary>
 	private const int CHIPS_WITH_LABEL_NUM = 2;
+	/// <summary>
+	/// Chip types a refresh deals out, in the order their missing chips are appended to the row.
+	/// </summary>
+	private static readonly ChipType[] TRAY_CHIP_TYPES =
+	{
+		ChipType.Red, ChipType.Green, ChipType.Blue, ChipType.Yellow, ChipType.Purple
+	};
 	protected Transform m_TrayPos;
 	/// <summary>
 	/// Non-null only while a fade is running; Update drives the fade from it.
@@ -290,42 +298,16 @@
 	        return;
 	    }
 
-	    Dictionary<ChipType, int> _countMap = new Dictionary<ChipType, int>();
-
-		// Money is split evenly across the affordable types, and each share is divided by that
-		// type's cost. Example: money 1000, costs 10/50/100/500/5000 give 4 types and a share of
-		// 250, so the counts are red 25, green 5, blue 2, yellow 0 and purple 0.
-		double _num = _Player.Money / GetActualChipTypesForChange(_Player);
-	    _countMap[ChipType.Red] = Mathf.FloorToInt((float)(_num / ChipInfo().GetChipCostByType(ChipType.Red)));
-        _countMap[ChipType.Green] = Mathf.FloorToInt((float)(_num / ChipInfo().GetChipCostByType(ChipType.Green)));
-        _countMap[ChipType.Blue] = Mathf.FloorToInt((float)(_num / ChipInfo().GetChipCostByType(ChipType.Blue)));
-        _countMap[ChipType.Yellow] = Mathf.FloorToInt((float)(_num / ChipInfo().GetChipCostByType(ChipType.Yellow)));
-        _countMap[ChipType.Purple] = Mathf.FloorToInt((float)(_num / ChipInfo().GetChipCostByType(ChipType.Purple)));
-
-        int _chipNum = 0;
-        foreach (var _chipType in _countMap.Values)
-        {
-            _chipNum += _chipType;
-        }
-
-	    if (_chipNum > 0)
-	    {
-	        // Each count is scaled down by _k (1 within the limit) and reduced by chips of that type
-	        // already in the tray, never below zero. Example: 40 chips against a limit of 20 give
-	        // _k = 2, so 7 red become ceil(3.5) = 4 before existing reds are subtracted.
-	        float _k = Mathf.Max(1f, (float)_chipNum/ChipsLimit());
-            foreach (var _type in new Dictionary<ChipType, int>(_countMap).Keys)
-	        {
-	            _countMap[_type] = Mathf.CeilToInt(_countMap[_type]/(float) _k);
-	            _countMap[_type] -= ChipNum(_type);
-                _countMap[_type] = Mathf.Max(0, _countMap[_type]);
-	        }
-	    }
+	    Dictionary<ChipType, int> _targetMap = GetTargetChipCounts(_Player);
+
+	    // Surplus chips go first, so the row has room before the missing ones are appended.
+	    RemoveSurplusChips(_targetMap);
         
-		// Chips are appended type by type; passing true lets each add pass the counter gate.
-		foreach(var _chipType in _countMap.Keys)
-		{
-		    int _n = _countMap[_chipType];
+		// Missing chips are appended type by type; passing true lets each add pass the counter
+		// gate.
+		foreach (var _chipType in TRAY_CHIP_TYPES)
+		{
+		    int _n = _targetMap[_chipType] - ChipNum(_chipType);
 			for (int i = 0; i < _n; ++i)
 			{
 			    AddChipInTheEnd(_Player, _chipType, _SequencedAnimation, true);
@@ -584,6 +566,67 @@
         _Chip.transform.localScale = Vector3.one;
     }
     
+    /// <summary>
+    /// How many chips of each type the row should hold for the player's money, within the limit.
+    /// </summary>
+    private Dictionary<ChipType, int> GetTargetChipCounts(PlayerBase _Player)
+    {
+        var _targetMap = new Dictionary<ChipType, int>();
+
+        // Money is split evenly across the affordable types, and each share is divided by that
+        // type's cost. Example: money 1000, costs 10/50/100/500/5000 give 4 types and a share of
+        // 250, so the counts are red 25, green 5, blue 2, yellow 0 and purple 0.
+        double _num = _Player.Money / GetActualChipTypesForChange(_Player);
+        int _chipNum = 0;
+        foreach (var _type in TRAY_CHIP_TYPES)
+        {
+            int _n = Mathf.FloorToInt((float)(_num / ChipInfo().GetChipCostByType(_type)));
+            _targetMap[_type] = Mathf.Max(0, _n);
+            _chipNum += _targetMap[_type];
+        }
+
+        // No affordable chip at all: every target stays zero and the row is emptied.
+        if (_chipNum <= 0)
+        {
+            return _targetMap;
+        }
+
+        // Each count is scaled down by _k (1 within the limit). Example: 40 chips against a limit
+        // of 20 give _k = 2, so 7 red become ceil(3.5) = 4.
+        float _k = Mathf.Max(1f, (float)_chipNum/ChipsLimit());
+        foreach (var _type in TRAY_CHIP_TYPES)
+        {
+            _targetMap[_type] = Mathf.CeilToInt(_targetMap[_type]/_k);
+        }
+        TrimToLimit(_targetMap);
+
+        return _targetMap;
+    }
+
+    private void TrimToLimit(Dictionary<ChipType, int> _TargetMap)
+    {
+        int _excess = -Mathf.Max(0, ChipsLimit());
+        foreach (var _n in _TargetMap.Values)
+        {
+            _excess += _n;
+        }
+
+        // Rounding up can overshoot the limit by a few chips. They are taken one at a time from
+        // the type that has most. Example: 16, 4 and 2 against a limit of 20 become 14, 4 and 2.
+        for (; _excess > 0; --_excess)
+        {
+            var _largest = TRAY_CHIP_TYPES[0];
+            foreach (var _type in TRAY_CHIP_TYPES)
+            {
+                if (_TargetMap[_type] > _TargetMap[_largest])
+                {
+                    _largest = _type;
+                }
+            }
+            _TargetMap[_largest]--;
+        }
+    }
+
     private int GetActualChipTypesForChange(PlayerBase _Player)
 	{
 		// Red is always counted; each other type adds one when its cost is strictly below the
@@ -774,13 +817,15 @@
                 m_Chips[i].LabelDisabled = false;
             }
         }
-        // Only the chip just before the labelled tail is switched off. This matches a row that
-        // grows by one chip at a time. Example: with 5 chips, indices 4 and 3 are enabled and 2 is
-        // disabled.
-        int _index = m_Chips.Count - CHIPS_WITH_LABEL_NUM - 1;
-        if (m_Chips[_index] != null)
-        {
-            m_Chips[_index].LabelDisabled = true;
+        // Every chip before the labelled tail is switched off, since a refresh can append or take
+        // away several chips at once. Example: with 5 chips, indices 4 and 3 are enabled and 2, 1
+        // and 0 are disabled.
+        for (int i = m_Chips.Count - CHIPS_WITH_LABEL_NUM - 1; i >= 0; --i)
+        {
+            if (m_Chips[i] != null)
+            {
+                m_Chips[i].LabelDisabled = true;
+            }
         }
     }
 	
@@ -788,44 +833,9 @@
 	{
         if (_Chip.Valid())
         {
-            if (m_PushChipInTrayAnimationMap.ContainsKey(_Chip))
-            {
-                // Finishes every drop animation at once so Source and Target are settled before
-                // chips are shifted.
-                UpdatePushAnimation(true);
-            }
-
-            int i = 0;
-            foreach (var iterator in m_Chips)
-            {
-                if (iterator == _Chip)
-                {
-                    break;
-                }
-                i++;
-            }
-
-            m_Chips.Remove(_Chip);
-            _Chip.Utilize();
-            // The floor stack shrinks with each removal so its chips stay aligned with the row
-            // front.
-            m_FloorStackChipsNum--;
+            int i = DetachChip(_Chip);
             
-            // Every chip after the removed one is shifted through the subclass, after any drop
-            // animation on it has been snapped.
-            for (int j = i; j < m_Chips.Count; j++)
-            {
-                if (m_Chips[j] != null)
-                {
-
-                    if (m_PushChipInTrayAnimationMap.ContainsKey(m_Chips[j]))
-                    {
-                        UpdatePushAnimation(true);
-                    }
-
-                    SetupRemovedChip(j);
-                }
-            }
+            CloseGap(i);
 
             // _n counts the chips before the tilted tail. Tilt entries at or after the removed
             // slot get their offset moved one chip width left so ResetTiltChips places them in the
@@ -853,7 +863,8 @@
         {
             if (_Player != null)
             {
-                // When the chip is not valid, the row is rebuilt from the player's money instead.
+                // When the chip is not valid, the row is matched to the player's money instead,
+                // which can take surplus chips away as well as add missing ones.
                 Refresh(_Player, _SequencedAnimation);
             }
         }
@@ -863,7 +874,86 @@
         CheckLabel();
     }
 
+    /// <summary>
+    /// Takes a chip of the row out of it and returns the slot it leaves. The caller closes the gap.
+    /// </summary>
+    private int DetachChip(Chip _Chip)
+    {
+        if (m_PushChipInTrayAnimationMap.ContainsKey(_Chip))
+        {
+            // Finishes every drop animation at once so Source and Target are settled before chips
+            // are shifted.
+            UpdatePushAnimation(true);
+        }
+
+        int _index = m_Chips.IndexOf(_Chip);
+        m_Chips.RemoveAt(_index);
+        if (_Chip.Valid())
+        {
+            _Chip.Utilize();
+        }
+        // The floor stack shrinks with each removal so its chips stay aligned with the row front.
+        m_FloorStackChipsNum--;
+
+        return _index;
+    }
+
+    private void CloseGap(int _Index)
+    {
+        // Every chip after the removed one is shifted through the subclass, after any drop
+        // animation on it has been snapped.
+        for (int i = _Index; i < m_Chips.Count; i++)
+        {
+            if (m_Chips[i] == null)
+            {
+                continue;
+            }
+
+            if (m_PushChipInTrayAnimationMap.ContainsKey(m_Chips[i]))
+            {
+                UpdatePushAnimation(true);
+            }
+
+            SetupRemovedChip(i);
+        }
+    }
+
     protected abstract void SetupRemovedChip(int _Index);
+
+    private void RemoveSurplusChips(Dictionary<ChipType, int> _TargetMap)
+    {
+        var _surplusMap = new Dictionary<ChipType, int>();
+        foreach (var _type in TRAY_CHIP_TYPES)
+        {
+            _surplusMap[_type] = ChipNum(_type) - _TargetMap[_type];
+        }
+
+        bool _removed = false;
+        // Runs over a copy from the front of the row, so the trailing chips of a type are kept.
+        foreach (var _chip in new List<Chip>(m_Chips))
+        {
+            if (_chip == null)
+            {
+                continue;
+            }
+
+            int _surplus;
+            if (!_surplusMap.TryGetValue(_chip.Type, out _surplus) || _surplus <= 0)
+            {
+                continue;
+            }
+
+            // The type is read before the chip is utilized.
+            _surplusMap[_chip.Type] = _surplus - 1;
+            CloseGap(DetachChip(_chip));
+            _removed = true;
+        }
+
+        if (_removed)
+        {
+            CheckStackParams();
+        }
+    }
 
     private int ChipNum(ChipType _Type)
     {
